Training mode holds one session per location, with its start, the person who switched it on and its running sales count and total. When the next trainee takes over, switching training on again is refused because it is already on, so their sales pile onto the previous person's figures. Going through off and on leaves a moment in which a sale is a real one.

A running training should be handed over directly. The finished session's figures reach the audit and the caller, the new one starts at zero under the new person, and screens are notified. With training off, nothing happens.

The unit of training here is one session per location: a record with the location, the time it began, who switched it on, and the number and total of the sales taken. Enable creates that record with zero sales and refuses when the bound location already has one. That guard is right for a switch, because a second press must not wipe a running count, but it also means there is no way to say that the same register stays in training while a different person now sits at it.

Take a register bound to loc1, where user u1 switched training on and rang up 12.5 and 7.5. The session reads two sales and a total of 20. If u2 takes over and Enable is called, the entry for loc1 exists, so the answer is false, no audit runs, and the session still belongs to u1. A following training sale of 5 gives three sales and 25 under u1's name. The figures then describe neither person, which defeats the point of keeping a summary per session.

The obvious way round is to switch off and on again. I don't want screens to do that, because it really does pass through the off state. RecordSale answers false when training is off, and that means the sale is a real one. The checkout asks this object both when it records a sale and when it decides whether to post a debt charge, so a sale that lands between the two calls would be treated as real. The class summary says the state is stored so that a restart does not drop a register back into real sales unnoticed; a handover should be held to the same standard.

So I want one operation, Restart, that replaces the session while holding the same lock Enable uses. Inside the lock it looks up the running session, keeps it as the one that ended, and overwrites the entry with a fresh one. The location's entry is never removed, so anyone reading the state under that lock finds either the old session or the new one, never nothing. Loosening Enable to overwrite a running session would be shorter, but its false result is something the order screen branches on, and a double press would then silently zero the count.

With the same example, Restart for u2 returns u1's session with two sales and 20, and the current session becomes u2's with zero sales and a total of 0. The next training sale of 5 makes that one sale and 5. When training is off, or no location is bound, Restart returns null, runs no audit and raises no event. It deliberately does not start training in that case: moving a register out of real sales should remain the job of the explicit switch.

The audit callback receives both sessions. The ended one carries the sales figures worth recording, and the new one carries who took over and since when, so the caller does not have to read the state again and risk seeing a sale already counted. I run it after the lock is released and before Changed fires, the same order Enable follows, so an audit that reads this object or takes its time does not hold up the checkout.

Enable and Restart both need to build an empty session, store it and save, so I move that into a small private method, Begin, which expects the caller to hold the lock. For Enable the result is the same as today: same fields, same zero counts, same save. The stored record keeps its shape, so nothing changes for saved data. Two comments do need attention: Changed now also fires after a handover, and the person in the session may be someone who took it over instead of someone who switched it on.

A test should pin the handover with the 12.5 and 7.5 sales: the returned session has the old person, two sales and 20, the current one has the new person and zeros, and Active is true inside the audit and inside the Changed handler. It should check that Changed fires once, and that with training off Restart gives null, no audit and an unchanged state. A second instance bound to the same folder should read back the new session, not the ended one.

@@ -6,7 +6,8 @@
 /// Training mode of the register, one state per account and location, kept in <c>training-mode.json</c> in the
 /// account's data folder so a restart does not drop a register back into real sales unnoticed. While it is on, the
 /// checkout takes a sale as a training sale: it is counted here (<see cref="RecordSale"/>) and goes to no real journal,
-/// fiscal register or cloud. <see cref="Changed"/> fires after every switch and every counted sale.
+/// fiscal register or cloud. A running training passes to the next trainee with <see cref="Restart"/>, without being off
+/// in between. <see cref="Changed"/> fires after every switch, every such handover and every counted sale.
 /// </summary>
 public sealed class PosTrainingMode
 {
@@ -52,8 +53,7 @@
         lock (_gate)
         {
             if (_location is null || _states.ContainsKey(_location)) return false;
-            _states[_location] = new PosTrainingState(_location, DateTimeOffset.UtcNow, by, 0, 0);
-            Save();
+            Begin(_location, by);
         }
         audit();
         Changed?.Invoke();
@@ -74,6 +74,25 @@
         return state;
     }
 
+    /// <summary>
+    /// Hands the running training over to the next trainee: the session so far ends and a fresh one with no sales takes its
+    /// place in one step, so no sale in between is taken as a real one. The audit gets the session that ends and the one
+    /// that begins. Returns the ended session; null (and no audit) when training is off, which this does not switch on.
+    /// </summary>
+    public PosTrainingState? Restart(PosTrainingBy? by, Action<PosTrainingState, PosTrainingState> audit)
+    {
+        PosTrainingState? ended;
+        PosTrainingState begun;
+        lock (_gate)
+        {
+            if (_location is null || !_states.TryGetValue(_location, out ended)) return null;
+            begun = Begin(_location, by);
+        }
+        audit(ended, begun);
+        Changed?.Invoke();
+        return ended;
+    }
+
     /// <summary>Counts a sale taken in training; false when training is off (the sale is a real one).</summary>
     public bool RecordSale(double total)
     {
@@ -85,6 +104,15 @@
         }
         Changed?.Invoke();
         return true;
+    }
+
+    /// <summary>Stores a new session without sales for the location, in place of any it has. The caller holds the gate.</summary>
+    private PosTrainingState Begin(string location, PosTrainingBy? by)
+    {
+        var state = new PosTrainingState(location, DateTimeOffset.UtcNow, by, 0, 0);
+        _states[location] = state;
+        Save();
+        return state;
     }
 
     private static Dictionary<string, PosTrainingState> Load(string? dir)
@@ -114,5 +142,7 @@
     }
 }
 
-/// <summary>A training session: where and since when it runs, who switched it on, and the training sales taken.</summary>
+/// <summary>
+/// A training session: where and since when it runs, who switched it on or took it over, and the training sales taken.
+/// </summary>
 public sealed record PosTrainingState(string LocationId, DateTimeOffset Since, PosTrainingBy? By, int Sales, double Total);
